The platform tests try Game Center and the Facebook wall post only once each. A score sent to a different leaderboard, or a second post in the same session, could be answered under the wrong board or to the wrong caller without any test failing. We want cases that make repeated calls and confirm that each answer belongs to the call that asked for it.

The Game Center test sets up two boards, rookie and expert, under the prefix fs, then sends a single score with SendLeaderBoard(0, 1, 500) and expects "fs.expert" back. The rookie board is configured but no answer is ever expected for it. The wall post checks have the same gap: they look at a null error, a progress of 1 and the text "Stage 3 cleared" in the last post, which covers one post and its one answer.

What goes unproven is the link between a call and its answer. If the wrapper always reported the last configured board, SendLeaderBoard(0, 1, 500) would still give "fs.expert" and the present check would pass. With the new case, SendLeaderBoard(0, 0, 300) must give "fs.rookie", so that mistake fails at the first assertion. The second argument appears to be the board's position in the array, since 1 leads to expert; I infer that from the expected value, and it still has to be checked against the wrapper.

I send to rookie, then expert, then rookie again within one session. A data-driven test with one board per run would be shorter, but every run would start fresh and could not catch a board name left over from the previous call. Going back to rookie matters for the same reason: a category that only ever moves forward would get through two sends. I read the answer straight after each send, as the existing check does without running the engine in between, and I clear it before the third send so that a missing answer cannot pass as an old one. I leave the score value out of the assertions, because the question here is which board answers.

For the wall I give each of two posts its own counter. After "Stage 4 cleared" and a short engine run, the first counter must be 1. After "Stage 5 cleared" and another run, the first must still be 1 and the second must be 1. If the plugin kept the first callback for good, the counters would end at 2 and 0; if it added callbacks up, they would end at 2 and 1. Both fail, while a single post cannot tell either of them from correct behaviour. Counting suits this better than storing the error, since a callback that fires twice with null looks the same as one that fires once. The last post must also carry the second text.

I keep these as separate cases beside the existing ones, so the simple checks stay as they are and a failure points at repetition and not at the basic call. The engine runs between the two posts on purpose: overlapping posts are a different question, and the plugin probably has its own rule for them. Only tests change, so the game behaves as before.

@@ -89,6 +89,23 @@
 		Assert.Equal("fs.expert", failed);
 	}
 
+	// Each score is answered under the board it was sent to, also when the player goes back to an earlier one.
+	[Fact]
+	public void EachUnsentScoreComesBackUnderItsOwnBoard()
+	{
+		TestGame.Fresh(false);
+		string failed = null;
+		GameCenterPlugin.onFailedToReportScore += (score, category, error) => failed = category;
+		MyGameCenter.Init("fs", new[] { "rookie", "expert" });
+		MyGameCenter.SendLeaderBoard(0, 0, 300);
+		Assert.Equal("fs.rookie", failed);
+		MyGameCenter.SendLeaderBoard(0, 1, 500);
+		Assert.Equal("fs.expert", failed);
+		failed = null;
+		MyGameCenter.SendLeaderBoard(0, 0, 700);
+		Assert.Equal("fs.rookie", failed);
+	}
+
 	[Fact]
 	public void AWallPostComesBackDone()
 	{
@@ -101,6 +118,24 @@
 		Assert.Null(error);
 		Assert.Equal(1f, FacebookPlugin.progress);
 		Assert.Contains("Stage 3 cleared", FacebookWrapper.posts.Last());
+	}
+
+	// The answer goes to the post that asked: a second post leaves the first one's callback alone.
+	[Fact]
+	public void ASecondWallPostAnswersOnlyItsOwnCallback()
+	{
+		TestGame.Fresh(false);
+		FacebookPlugin.initWithAppId("fs-app");
+		FacebookPlugin.isEnabled = true;
+		int first = 0, second = 0;
+		Assert.True(FacebookPlugin.postToWall(new FBPostStream { Name = "Stage clear", Description = "Stage 4 cleared" }, e => first++));
+		Engine.Run(0.1f);
+		Assert.Equal(1, first);
+		Assert.True(FacebookPlugin.postToWall(new FBPostStream { Name = "Stage clear", Description = "Stage 5 cleared" }, e => second++));
+		Engine.Run(0.1f);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+		Assert.Contains("Stage 5 cleared", FacebookWrapper.posts.Last());
 	}
 
 	[Fact]
